The grounded animations never use the chosen character's names. When the player runs, stands still or ducks, the movement code asks the skeleton for the fixed names "playerrun", "playeridle" and "playerduck". Awake already works out the character-specific names ("playeraidle", "playerbrun", "playerbduck" and so on), but nothing ever reads them. Both characters should play their own idle, run and duck animations, matching the character picked in the menu. This probably explains why characters freeze on a stale or missing animation on the ground.

The class is set up to support two characters. The PlayerCharacter enum distinguishes playerA from playerB. Awake copies the menu choice from GameMaster and then fills three string fields: idle, run and crouch. For playerA these are "playeraidle", "playerarun" and "playeraduck". For playerB they are "playerbidle", "playerbrun" and "playerbduck". The comment above the fields says they exist so the animation names are not duplicated in the update code.

The grounded branch of CalculateMovementVariables never reads those fields. It assigns anim.AnimationName to string literals in three places: "playerrun" when horizontalDirection is non-zero, "playeridle" when it is zero, and "playerduck" in the crouch branch. None of these matches either set of names Awake computes. So the work done in Awake is dead, and the character choice never reaches the animation state.

I think the literals are leftovers from a time when there was only one skeleton with generic animation names. When the second character arrived, the per-character strings were added to Awake, but the three call sites were never switched over. The skeletons are probably authored with the prefixed names, since that is what Awake prepares. If so, the generic names are either missing from both skeletons or belong to one old rig. Either way, the animation shown does not depend on which character was picked, and that is the bug.

Take an example. With playerA, grounded, horizontalDirection of 1 and no swing in progress, the present code sets AnimationName to "playerrun". After the fix it sets "playerarun". With playerB crouching on the ground, canCrouch true, jump false and no swing, the present code sets "playerduck". After the fix it sets "playerbduck". Idle works the same way: "playeridle" becomes "playeraidle" or "playerbidle", depending on the choice made in the menu.

The fix is to use the three fields at the three assignment sites. Each literal is replaced with the field of the same meaning: run for the running case, idle for the standing case and crouch for the ducking case. That uses the mapping Awake already owns, keeps the branching on playerCharacter in one place, and matches what the field comment says they are for.

One alternative is to branch on playerCharacter at each call site and pick the literal there. That would repeat the A/B decision three times, and it is exactly the duplication the fields were introduced to avoid. Another alternative is to rename the animations in the skeleton data to the generic names. That changes assets, not code, and it would make the per-character naming in Awake pointless. Reading the fields is the smallest change that makes the existing design work.

The comment above the fields also needs a correction. It says the strings are used to minimise duplication "in FixedUpdate". FixedUpdate only copies velocity into the Rigidbody2D and never touches animations. The strings are read in CalculateMovementVariables. Once the fields are actually used, the comment should name the method that uses them, or it will mislead the next reader.

The surrounding conditions stay as they are. Each assignment is still guarded by !playerAttack.isSwinging, so a melee swing still keeps its own animation. ChangeMovementState is still called with running, idle or crouching in the same order as before. In the crouch case the running or idle name is set first and then replaced by the crouch name. That ordering is unchanged, so a held-down direction still ends on the duck animation.

Edge cases: idle, run and crouch are only assigned inside the two if blocks in Awake, one per enum value. The enum has exactly two members, so one of the blocks always runs and the fields are never left null for a valid choice. The choice is read from GameMaster.Instance in Awake, and the menu only ever assigns playerA or playerB there, so that holds in practice as well.

There is a subtle ordering issue. The strings are fixed once in Awake. If some code changed playerCharacter on the component after Awake, the fields would keep the old character's names. As far as I know, GameMaster sets the choice before the player is created, and the other scripts only compare playerCharacter against playerA. So caching in Awake is fine, and I am leaving the caching as it is rather than widening the change.

Nothing outside this class needs to change. The enum, its members and the public playerCharacter field keep their names and values, so the GameMaster assignments, the comparisons in PlayerAttack and PlayerState, and the menu test data all still compile and behave the same. CalculateMovementVariables keeps its signature, so PlayerInput's call is unaffected. Only the animation name handed to the SkeletonAnimation changes.

The airborne branch sets no animation at all. That is not part of this problem: there is no per-character airborne name prepared in Awake, so I have nothing to wire it to. Inventing a jump animation name would be guessing at assets, so I leave that branch alone.

A test should pin down the mapping from character choice to animation name in each grounded state. With playerA, a grounded player, a non-zero horizontal input and no swing, AnimationName should be "playerarun". With zero input it should be "playeraidle". With negative vertical input and canCrouch it should be "playeraduck". The same three cases with playerB should give the "playerb" names. A further case should check that while isSwinging is true, AnimationName is left untouched in all three states, so the guard is not lost.

@@ -15,7 +15,7 @@
 	Spine.Unity.SkeletonAnimation anim;
 
 	//Strings that hold the character's animation name based on the control scheme
-	//They're used to minimize string duplication in FixedUpdate
+	//They're used to minimize string duplication in CalculateMovementVariables
 	string idle;
 	string run;
 	string crouch;
@@ -136,7 +136,7 @@
 					//If the player is not swinging a melee attack, play the running animation
 					if(!playerAttack.isSwinging)
 					{
-						anim.AnimationName = "playerrun";
+						anim.AnimationName = run;
 					}
 
 					//Change the movement state to running
@@ -148,7 +148,7 @@
 					//If the player is not swinging a melee attack, play the idle animation
 					if(!playerAttack.isSwinging)
 					{
-						anim.AnimationName = "playeridle";
+						anim.AnimationName = idle;
 					}
 
 					//Change the movement state to idle
@@ -183,7 +183,7 @@
 
 					if(!playerAttack.isSwinging)
 					{
-						anim.AnimationName = "playerduck";
+						anim.AnimationName = crouch;
 					}
 
 					velocity.x = 0;
